Each host action in these tests is sent once, from a fresh extension, in the starting unit. Nothing checks what happens when an action arrives a second time, when a setting is switched and then switched back, or when Refresh and UpdateParams come after a unit change. In the real host these actions repeat all session long, so a page added twice, a stale joint, or a value shown in the wrong unit would go unnoticed. The suite should cover repeated and back-and-forth sequences for code, units, materials, joints and parameter reloads, without weakening any existing check.

The commands suite drives the extension through HostAction strings. A plain line such as "code 508" or "units cm" changes the stand-in host's state, and the RASS: action that follows makes the extension read it. Every current test starts from Start.Extension and then sends each RASS: action once, sometimes three times with different host state, but never in a way that shows the second pass behaves like the first.

That is a real gap. The extension's handlers for CodeChanged, UnitsChanged, MaterialsChanged, UpdateJointsNoName, Refresh and UpdateParams are the kind of code that can work the first time and then go wrong: a page inserted on every call instead of replaced, a list filled only once, a control that keeps its first joint object, a display routine that always formats in the starting unit. The existing CodeChanged test already hints at this worry with Assert.Single on L6, but only after a single CodeChanged.

I want one theme across the file: actions sent again, or a setting switched and switched back, leave the same state a first pass would. I do not want to loosen or reorder any existing assert, so most of the coverage goes into new facts, and where a test already sets up the right state I extend it at its end.

For Refresh and UpdateParams, the first test checks the thickness box in mm only. I add a fact that sends "units cm" and RASS:UnitsChanged first, then sets JointKnee.Plate.Thick to 0.03 and sends Refresh. Under the present reading, 0.03 m divided by 0.001 shows "30 mm"; after the unit change the same value should show 0.03 / 0.01, that is "3 cm". UpdateParams with 0.02 should show "2 cm", and Data.PlateRight.Front.Params.Dimens.thick should hold 0.02, the base value in metres, not the shown 2. I chose 0.02 rather than reusing 0.012 because 1.2 cm brings decimal formatting into the assert, which this test is not about.

For CodeChanged, I add a fact that sends RASS:CodeChanged twice with code 508 and asserts it still answers null and there is still exactly one item named L6, holding a UserControlCodeParamsPN90. It then goes to code 514, which the existing test shows removes L6, and back to 508. After the return, L6 must be there once again, with the PN-90 control, and the form title must again end in " - PN-90/B-03200". I do not assert what the title says under 514, because nothing in the file tells me, and I do not assert whether the returning L6 control is a new instance or the old one.

For units, the present test goes from mm to cm only. The new fact types 15 into frontPlateWidthEdit while in cm, which the existing test shows gives "15 cm" and a base value of 0.15, then sends "units mm" and UnitsChanged. The hbEdit box, whose base value is 0.3 m, should show "300 mm" again, the width box should show "150 mm", and DFM.GetDataBase on the width box should still give 0.15. That pins down that changing the unit only changes the display and never rescales the stored value. The host probably accepts "units mm" the same way it accepts "units cm", since mm is the starting unit; that is the one string in the new lines the file did not already use.

For materials, the existing test empties availableMaterials and checks one reload. I extend it by emptying the list again and sending MaterialsChanged a second time, asserting it equals StandInHost.SteelGrades once more. A handler that loads grades only on first call, or that appends without clearing, would fail one of the two equality checks.

For UpdateJointsNoName, the test edits Node on the host's info object to 7 and checks the page took the same object and its first control ends in "7". I extend it by setting Node to 9 on that same object, sending the action again, and asserting the page still holds that object by reference and its text now ends in "9". Under the current lines nothing shows whether a second action refreshes the text; with the extension, a control that caches its text would still end in "7" and fail.

The header comment describes how tests drive the extension, and it should now also say that some tests send an action more than once or switch a setting back, so a reader knows why the new facts exist. No other comment becomes false: each existing comment still describes the asserts it sits above, since I add only after them.

Edge cases I am careful about: the Refresh-in-cm fact sends UnitsChanged before setting Thick, so the assert depends only on the unit in force when Refresh runs; the back-and-forth CodeChanged fact checks answers with Assert.Null exactly where the existing test already showed a null answer for 508; and the units round trip reuses field lookups with Start.Field exactly as the existing tests call it, holding the boxes in locals so the same instances are checked before and after the switch.

Nothing outside the test file needs to change. The new facts use only HostAction, Start.Extension, Start.Field, Start.TypeInto, DFM.GetDataBase, Layout.GetItem, Layout.Items, GetForm, Data fields and the robot factory, all already called here in the same way, so no new import is needed and xunit's Fact covers everything.

@@ -2,7 +2,9 @@
  * Drives the extension through host action strings and checks what each RASS: action changes on
  * the pages and in the data. Plain lines such as "code 508" or "units cm" are sent first, and the
  * RASS: action that follows makes the extension read the new state. Each test builds its own
- * extension with Start.Extension.
+ * extension with Start.Extension. Some tests send the same action more than once, or switch a
+ * setting and then back, to check that a later pass leaves the same state a first pass would,
+ * with no page added twice and no value rescaled.
  */
 using REX.Controls.Forms;
 using REX.DSteelConnB2BEP.Resources.Dialogs;
@@ -36,6 +38,25 @@
         }
 
         [Fact]
+        public void RefreshAndUpdateParamsShowTheHostValueInTheCurrentUnit()
+        {
+            var ext = Start.Extension();
+            var thick = Start.Field<REXEditBox>(ext.ControlPlates, "frontPlateThickEdit");
+            ext.ThisApplication.HostAction("units cm");
+            ext.ThisApplication.HostAction("RASS:UnitsChanged");
+            ext.RobotFactory.JointKnee.Plate.Thick = 0.03;
+            ext.ThisApplication.HostAction("RASS:Refresh");
+            // After UnitsChanged the length unit is cm: 0.03 / 0.01 gives 3 cm.
+            Assert.Equal("3 cm", thick.Text);
+
+            ext.RobotFactory.JointKnee.Plate.Thick = 0.02;
+            ext.ThisApplication.HostAction("RASS:UpdateParams");
+            Assert.Equal("2 cm", thick.Text);
+            // The data keeps the base value in metres whatever unit the box shows.
+            Assert.Equal(0.02, ext.Data.PlateRight.Front.Params.Dimens.thick, 9);
+        }
+
+        [Fact]
         public void CodeChangedSwapsTheCodePageAndTheTitle()
         {
             var ext = Start.Extension();
@@ -60,6 +81,28 @@
         }
 
         [Fact]
+        public void CodeChangedTwiceOrBackKeepsOneCodePage()
+        {
+            var ext = Start.Extension();
+            ext.ThisApplication.HostAction("code 508");
+            ext.ThisApplication.HostAction("RASS:CodeChanged");
+            // Sending the same code again must not add a second L6 page.
+            Assert.Null(ext.ThisApplication.HostAction("RASS:CodeChanged"));
+            Assert.Single(ext.Layout.Items, i => i.Name == "L6");
+            Assert.IsType<UserControlCodeParamsPN90>(ext.Layout.GetItem("L6").Control);
+
+            // Going to 514, which removes L6, and back to 508 brings the page and the title back.
+            ext.ThisApplication.HostAction("code 514");
+            ext.ThisApplication.HostAction("RASS:CodeChanged");
+            Assert.Null(ext.Layout.GetItem("L6"));
+            ext.ThisApplication.HostAction("code 508");
+            Assert.Null(ext.ThisApplication.HostAction("RASS:CodeChanged"));
+            Assert.Single(ext.Layout.Items, i => i.Name == "L6");
+            Assert.IsType<UserControlCodeParamsPN90>(ext.Layout.GetItem("L6").Control);
+            Assert.EndsWith(" - PN-90/B-03200", ext.GetForm().Text);
+        }
+
+        [Fact]
         public void UnitsChangedShowsLengthsInTheNewUnit()
         {
             var ext = Start.Extension();
@@ -76,11 +119,35 @@
         }
 
         [Fact]
+        public void UnitsChangedBackToMmShowsTheSameBaseValues()
+        {
+            var ext = Start.Extension();
+            var height = Start.Field<REXEditBox>(ext.ControlGeom, "hbEdit");
+            var width = Start.Field<REXEditBox>(ext.ControlPlates, "frontPlateWidthEdit");
+            ext.ThisApplication.HostAction("units cm");
+            ext.ThisApplication.HostAction("RASS:UnitsChanged");
+            Assert.Equal("15 cm", Start.TypeInto(width, "15"));
+
+            ext.ThisApplication.HostAction("units mm");
+            ext.ThisApplication.HostAction("RASS:UnitsChanged");
+            // The base values do not move with the unit: 0.3 m is 300 mm again and the typed
+            // 0.15 m shows as 150 mm.
+            Assert.Equal("300 mm", height.Text);
+            Assert.Equal("150 mm", width.Text);
+            Assert.Equal(0.15, ext.DFM.GetDataBase(width), 9);
+        }
+
+        [Fact]
         public void MaterialsChangedLoadsTheHostsGradesAgain()
         {
             var ext = Start.Extension();
             // Emptying the list first means the next assert passes only if the grades were loaded
             // again.
+            ext.Data.Global.availableMaterials = new string[0];
+            ext.ThisApplication.HostAction("RASS:MaterialsChanged");
+            Assert.Equal(StandInHost.SteelGrades, ext.Data.Global.availableMaterials);
+
+            // A second MaterialsChanged loads the grades again, not only the first time.
             ext.Data.Global.availableMaterials = new string[0];
             ext.ThisApplication.HostAction("RASS:MaterialsChanged");
             Assert.Equal(StandInHost.SteelGrades, ext.Data.Global.availableMaterials);
@@ -97,6 +164,12 @@
             ext.ThisApplication.HostAction("RASS:UpdateJointsNoName");
             Assert.Same(info, ext.ControlGeom.m_ControlRobotJointNoName.JointInfo);
             Assert.EndsWith("7", ext.ControlGeom.m_ControlRobotJointNoName.Controls[0].Text);
+
+            // A later edit on the same object shows once the action is sent again.
+            info.Node = 9;
+            ext.ThisApplication.HostAction("RASS:UpdateJointsNoName");
+            Assert.Same(info, ext.ControlGeom.m_ControlRobotJointNoName.JointInfo);
+            Assert.EndsWith("9", ext.ControlGeom.m_ControlRobotJointNoName.Controls[0].Text);
         }
     }
 }
